The DFGrid settings parser stops the whole load with an exception when two grid entries come to the same url and subkey, even if the urls differ only in letter case. One repeated entry therefore costs every page its hidden-column settings. Repeated entries should combine instead: the grid hides every column that any of them names, each name once, in the order first listed. Blank names, such as the middle one in "Name, ,Code", currently come through as empty strings and should be left out. Keys, their case-insensitive lookup and the read-only result must stay as they are.

The parser walks page elements, and for each page it walks the grid elements. For each grid it produces a key of the form url#subkey and a collection of column names to hide. The stream overload then runs each key through AspUtil.UrlNormalize and puts it into a dictionary whose comparer is StringComparer.InvariantCultureIgnoreCase. The call that puts it there is dictionary.Add, and that is where the trouble starts.

Add throws an ArgumentException when the key is already present. Because the comparer ignores case and the key is normalized first, "already present" covers more than an exact copy. Two page elements written by different hands, one with Orders.aspx and one with orders.aspx, each holding a grid g1, collide. Nothing in the parse catches the exception, so no dictionary is returned at all, and the valid entries for unrelated pages are lost with the repeated one.

That cost is out of proportion to the mistake. The grid base class returns the result of Parse() as its settings and sets up a FileSystemWatcher on the folder that holds the configuration file, so the file is evidently meant to be changed while the site is running. A harmless repetition probably then shows up as failing grid pages rather than as one odd setting.

I have to decide what a repetition means. Assigning through the indexer would silence the exception with the least code, but then the last entry wins and the columns named earlier quietly become visible again. Keeping the first entry has the same fault in reverse. Each entry only says "hide these", and nothing in the format lets an entry say "show this", so two entries for one grid never contradict each other. The union is the only reading that honours both.

Take a first entry with url Orders.aspx, subkey g1 and invisibleColumns "Name, Code,", and a second with url orders.aspx, subkey g1 and "Code, Price". Under the present lines the first is stored as Name and Code, and the second makes Add throw. Under the new lines the second finds the existing collection, and the entry becomes Name, Code, Price. Code appears once, and the order is that of first mention.

There is a second, smaller flaw in how the names are cut. The split uses RemoveEmptyEntries, which drops only pieces of zero length, and trimming comes afterwards. For "Name, ,Code" the middle piece is a single space, so it survives the split and is then trimmed to an empty string. The grid gets three names today, one of them empty. Combining lists would spread such blanks further, so I trim first and test the length afterwards, which gives Name and Code. The trailing comma in "Name, Code," still yields two names, as it does now.

Every entry goes through Merge, including the first one for a key. That means a list such as "Name,Name" also collapses to a single Name, where today it gives two. I want this to be uniform: it would be strange if a name repeated inside one element were kept while the same name repeated across two elements were not. For code that only asks whether a column is in the collection, the answer is unchanged.

Column names compare exactly, through List.Contains, so Code and code both stay if both are written. The url keys ignore case, but I have no grounds in these lines for assuming that column names do. Keeping both spellings loses nothing, whereas folding them could drop the one spelling that matches a real column. Whether the grid itself matches names without regard to case still has to be checked, but the answer does not affect the safety of this choice.

The stored values are arrays today, seen as ICollection<string>, and an array rejects Add through that interface. If I kept a growing List<string> in the dictionary, a caller could alter settings that are supposed to be read-only. So Merge copies the existing names into a temporary list, appends what is new and returns an array. That copies again for each repetition, which is fine for a hand-written file with few repeats. The call to CollectionUtil.ReadOnly on the finished dictionary stays as it is.

The carrier types deserve attention as well. ParseGrid packs the subkey and the raw column text into a WordPair, and ParsePage reads them back as DisplayName and PhyName, names that have nothing to do with grids. ParsePage then wraps the result in a nested KeyValuePair. A small private GridSetting with Key and Columns says what is meant. ParseGrid can build it completely once it is given the page url, so I pass that in with a lambda, and splitting moves next to the attribute it works on.

Some behaviour has to survive this move. The key is still the page url, a hash sign and the subkey, normalized as one string just before the dictionary is touched. Both attributes are still read before Skip moves the reader on. A grid with an empty invisibleColumns value still gets an entry with an empty collection, because Merge returns an empty array for it and the key is assigned regardless. When an existing key is assigned again, the dictionary keeps the spelling it first stored.

I leave schema validation alone. If the embedded schema carries a uniqueness rule on pages or subkeys, exact repeats would be refused before this code sees them, and that should be checked. Even then an ordinary XML uniqueness rule compares text as written, so entries differing only in case, or only in a way that normalization removes, would still reach the dictionary. The union is needed in either situation.

Tests can feed the stream overload directly, with no web request. They should pin down that the Orders.aspx and orders.aspx pair gives Name, Code, Price in that order, that a repeated subkey inside one page combines in the same way, and that unrelated entries in the same file come through intact. Others should cover "Name, ,Code" giving two names, "Name,Name" giving one, Code and code both staying, an empty list keeping its key, and Add on a returned collection still being refused.

@@ -3,8 +3,10 @@
  * config/DFGridSettings.xml under the application's physical path and is validated against a
  * schema embedded as a resource. Each page element's url is joined with each grid's subkey as
  * url#subkey, normalized, and mapped to the trimmed names from the comma-separated
- * invisibleColumns value. The finished dictionary is case-insensitive and read-only. With no HTTP
- * context or no file, Parse() returns CollectionUtil's null dictionary instead.
+ * invisibleColumns value. Blank names are dropped, and entries that normalize to the same key are
+ * merged into one list without repeats. The finished dictionary is case-insensitive and
+ * read-only. With no HTTP context or no file, Parse() returns CollectionUtil's null dictionary
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
         /// 解析并以字典返回 DFGrid 字段的显示属性，如果配置文件中没有值
         /// 则返回一个空的字典
         /// </summary>
+        /// <remarks>
+        /// A grid may be listed more than once. Entries whose url#subkey normalizes to the same key
+        /// are merged: the result names every column that any of them lists, in first-listed order.
+        /// </remarks>
         public static IDictionary<string, ICollection<string>> Parse(Stream stream)
         {
             using (var reader = new ForksXmlReader(
@@ -70,56 +76,87 @@
                 // Keys compare without regard to case, so urls that differ only in letter case map
                 // to the same entry.
                 var dictionary = new Dictionary<string, ICollection<string>>(StringComparer.InvariantCultureIgnoreCase);
-                foreach (var pair in reader.ParseItems<ICollection<KeyValuePair<string, ICollection<string>>>>(ParsePage))
+                foreach (var page in reader.ParseItems<ICollection<GridSetting>>(ParsePage))
                 {
-                    foreach (var p in pair)
+                    foreach (var grid in page)
                     {
-                        // Dictionary.Add throws on a duplicate key, so two grids with the same url
-                        // and subkey after normalization stop the parse.
-                        dictionary.Add(AspUtil.UrlNormalize(p.Key), p.Value);
+                        // Two grids may share a url and subkey after normalization. The later one
+                        // adds its columns to those already found.
+                        string key = AspUtil.UrlNormalize(grid.Key);
+                        ICollection<string> existing;
+                        dictionary.TryGetValue(key, out existing);
+                        dictionary[key] = Merge(existing, grid.Columns);
                     }
                 }
                 return CollectionUtil.ReadOnly(dictionary);
             }
         }
 
-        private static ICollection<KeyValuePair<string, ICollection<string>>> ParsePage(ForksXmlReader reader)
+        /// <summary>
+        /// Returns the existing names followed by the added ones that are not there yet. existing is
+        /// null for the first grid with a key. The result is an array, so callers cannot add to it.
+        /// </summary>
+        private static string[] Merge(ICollection<string> existing, ICollection<string> added)
+        {
+            var columns = existing == null ? new List<string>() : new List<string>(existing);
+            foreach (string column in added)
+            {
+                // Column names compare exactly, so names that differ in letter case both stay.
+                if (!columns.Contains(column)) columns.Add(column);
+            }
+            return columns.ToArray();
+        }
+
+        private static ICollection<GridSetting> ParsePage(ForksXmlReader reader)
         {
             string pageUrl = reader["url"];
-            var list = new List<KeyValuePair<string, ICollection<string>>>();
-            foreach (var item in reader.ParseItems(ParseGrid))
+            var list = new List<GridSetting>();
+            foreach (var item in reader.ParseItems<GridSetting>(r => ParseGrid(r, pageUrl)))
             {
-                // For url a.aspx, subkey g1 and invisibleColumns "Name, Code," the key is
-                // a.aspx#g1 and the value is Name and Code. Empty pieces are dropped and the rest
-                // are trimmed.
-                list.Add(
-                    new KeyValuePair<string, ICollection<string>>(
-                    pageUrl + "#" + item.DisplayName,
-                    (ICollection<string>)Trim(item.PhyName.Split(new []{','}, System.StringSplitOptions.RemoveEmptyEntries))));
+                list.Add(item);
             }
             return list;
         }
 
         /// <summary>
-        /// Trims each entry in place and returns the same array.
+        /// Splits a comma-separated list into trimmed column names, leaving out blank ones.
         /// </summary>
-        private static string[] Trim(string[] arr)
+        private static ICollection<string> SplitColumns(string value)
         {
-            for (int i = 0; i < arr.Length; i++)
+            var columns = new List<string>();
+            foreach (string piece in value.Split(','))
             {
-                arr[i] = arr[i].Trim();
+                string name = piece.Trim();
+                if (name.Length > 0) columns.Add(name);
             }
-            return arr;
+            return columns;
         }
 
-        private static WordPair ParseGrid(ForksXmlReader reader)
+        /// <summary>
+        /// One grid element: its url#subkey key, not yet normalized, and its column names.
+        /// </summary>
+        private sealed class GridSetting
+        {
+            public readonly string Key;
+            public readonly ICollection<string> Columns;
+
+            public GridSetting(string key, ICollection<string> columns)
+            {
+                Key = key;
+                Columns = columns;
+            }
+        }
+
+        private static GridSetting ParseGrid(ForksXmlReader reader, string pageUrl)
         {
             string gridId = reader["subkey"];
             var str = reader["invisibleColumns"];
             // Both attributes are read before Skip moves past the element, so nothing inside a
             // grid element is parsed.
             reader.Skip();
-            return new WordPair(gridId, str);
+            // For url a.aspx, subkey g1 and invisibleColumns "Name, Code," the key is a.aspx#g1
+            // and the columns are Name and Code.
+            return new GridSetting(pageUrl + "#" + gridId, SplitColumns(str));
         }
     }
 }
